A type definition wrapper exposes only the definition directly beneath it. When that definition is itself a wrapper, as a pointer to a pointer can be, the caller has to test and cast at every level to reach the type at the bottom, and has no ready way to tell how many layers there are. Callers should be able to get the bottom definition, the number of layers, every definition in between and the nearest one of a given kind. They should also be able to strip any definition, wrapped or not. Existing members must return what they return today.

The base class holds one ITypeDefinition, takes it in the constructor and hands it back through WrappedTypeDefinition. The header comment promises that callers can reach the underlying values beneath any overrides. That holds when the wrapped instance is a plain definition. When the wrapped instance is another wrapper, the property returns that wrapper, with its own overrides still in force, so the promise is kept for one layer only.

Nothing in the constructor prevents stacking: the parameter is typed as ITypeDefinition, and every subclass of this class is one. The by-reference, pointer, constructed, tuple and constructed anonymous function types all derive from this base, and the pointer type raises its qualified name's pointer level by one over what it starts from. So a pointer to a pointer is probably a wrapper around a wrapper, and a by-reference parameter of a constructed type probably is too.

The cause of the awkwardness is the static type of WrappedTypeDefinition. It returns ITypeDefinition, so a caller who wants to go one step further has to test whether the result is a WrappedTypeDefinitionBase, cast it, read the property again and repeat. That loop belongs to the class that knows about wrapping, and each copy of it elsewhere would be a chance to stop one layer early.

Take a plain definition D, a pointer P1 wrapping D and a second pointer P2 wrapping P1. Today P2.WrappedTypeDefinition gives P1, and P1.WrappedTypeDefinition gives D. Starting from P2, getting to D takes two reads with a cast between them, and nothing on P2 says that two layers are involved. With the new members, P2.InnermostTypeDefinition gives D directly, P2.WrappingDepth is 2, and GetWrappedTypeDefinitions yields P1 and then D. For P1 the innermost definition is also D, the depth is 1 and the sequence holds only D.

The tempting shortcut is to make WrappedTypeDefinition itself return the bottom of the chain. I reject that because it changes what P2 reports from P1 to D, and a subclass or caller that peels exactly one layer would silently skip one. The existing property keeps its meaning and the chain gets members of its own.

Another option is to put the chain on ITypeDefinition so that no cast is ever needed. That would oblige every implementer of the interface to answer a question that only matters to wrappers. Instead I add a static Unwrap that takes any ITypeDefinition: it returns the innermost definition for a wrapper and the argument itself for anything else. Unwrap(P2) and Unwrap(P1) both give D, and Unwrap(D) gives D, so a caller holding only the interface needs no test of its own.

I settle the innermost definition and the depth in the constructor rather than walking on each read. The wrapped instance is complete as far as this base is concerned by the time it is passed in, because its own base constructor has already run, so its innermost definition and depth can simply be copied and extended by one. Each wrapper does a constant amount of work however deep the stack is. The cost is two references and an integer per instance, which I accept for a property that reads like a plain value.

That approach depends on the wrapped reference never changing. The constructor comment already says it is never reassigned, but the field is not declared that way. I mark it readonly along with the new fields, so the stored bottom and depth cannot drift away from the instance they describe. It also means the chain is always finite: a wrapper can only be given an object that exists before it, and nothing can later point an inner wrapper back at an outer one.

Knowing the bottom is not always enough. For a by-reference wrapper over a constructed type, the bottom is probably the generic definition, and the type arguments live on the layer in the middle. That is why I also want the full sequence, nearest first, and a search for the nearest definition of a given type. FindWrappedTypeDefinition starts beneath the current instance, so asking P2 for a PointerType gives P1 rather than P2, and asking P1 gives null because D is not a pointer.

The search takes a type parameter constrained to a reference type implementing ITypeDefinition, which lets it use a plain as conversion and return null when nothing matches. Null is an ordinary answer here: most wrappers have no second layer of a particular kind, and throwing would push callers back to testing first. The sequence is an iterator over the stored wrappers, so it allocates no list and can be abandoned as soon as a match turns up.

Unwrap accepts null and returns it. Properties such as a declaring type can probably be null, and a helper meant to be applied to whatever a caller holds should not fail on a value that simply has nothing to strip. The constructor's own rejection of null is untouched, so a wrapper still always has something beneath it and its depth is never less than one.

The forwarding members stay exactly as they are, going one layer at a time. That matters for the overridable ones: if P1 overrides a property and P2 does not, P2 should report P1's answer, not D's. Pointing them at the innermost definition would lose the overrides in between. I spell this out in the comment that covers those properties, because with the bottom now within easy reach somebody may be tempted to make that change.

GetNamespaceDeclaration and IsAnonymous are different, since their comments say that a subclass cannot alter them. Passing an unalterable answer up through each layer means the result is the innermost definition's, and I say so in both comments. The header comment also needs correcting, as its present wording reads as though WrappedTypeDefinition always gets beneath every override.

A test should build the two-layer case with a small concrete subclass and a stub definition, then pin the innermost definition, a depth of 2, the order of the sequence, and that WrappedTypeDefinition on the outer wrapper is still the inner wrapper. It should cover a single layer, a search that matches the middle layer, one that finds nothing, and Unwrap with a wrapper, a plain definition and null. One more case is worth having: an override on the inner wrapper must still show through the outer one. I should also check that no subclass already declares a member under one of the new names, since it would hide the inherited one.

@@ -2,9 +2,12 @@
  * Forwards every ITypeDefinition member to one wrapped definition supplied at construction. A
  * subclass can override only the virtual properties it needs to change and inherits the rest. The
  * wrapped instance is fixed once the constructor runs and is exposed through
- * WrappedTypeDefinition, so callers can reach the underlying values beneath any overrides.
+ * WrappedTypeDefinition, so callers can reach the values beneath this wrapper's own overrides.
+ * The wrapped instance may itself be a wrapper. The members at the end of the class describe the
+ * whole chain, down to the innermost definition, which lies beneath the overrides of every layer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation
 {
@@ -16,7 +19,22 @@
 		/// <summary>
 		/// The wrapped <see cref="ITypeDefinition"/> instance.
 		/// </summary>
-		private ITypeDefinition wrappedTypeDef;
+		private readonly ITypeDefinition wrappedTypeDef;
+
+		/// <summary>
+		/// The wrapped instance when it is itself a wrapper; otherwise, <see langword="null"/>.
+		/// </summary>
+		private readonly WrappedTypeDefinitionBase nestedWrapper;
+
+		/// <summary>
+		/// The first definition down the chain that is not itself a wrapper.
+		/// </summary>
+		private readonly ITypeDefinition innermostTypeDef;
+
+		/// <summary>
+		/// The number of wrappers around the innermost definition, including this one.
+		/// </summary>
+		private readonly int wrappingDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WrappedTypeDefinitionBase"/> class.
@@ -31,6 +49,20 @@
 			// instance. Because a null argument is rejected just above, none of the getters below
 			// need their own null check.
 			this.wrappedTypeDef = wrappedTypeDef;
+
+			// A nested wrapper has already worked out its own part of the chain, so this instance
+			// only has to extend that result by one layer
+			nestedWrapper = wrappedTypeDef as WrappedTypeDefinitionBase;
+			if (nestedWrapper is null)
+			{
+				innermostTypeDef = wrappedTypeDef;
+				wrappingDepth = 1;
+			}
+			else
+			{
+				innermostTypeDef = nestedWrapper.innermostTypeDef;
+				wrappingDepth = nestedWrapper.wrappingDepth + 1;
+			}
 		}
 
 		#region ITypeDefinition Members
@@ -39,6 +71,8 @@
 		/// Each property in this region returns the wrapped definition's value unchanged.
 		/// Overriding one property does not affect the others, because each reads the wrapped
 		/// instance directly rather than going through another member of this class.
+		/// Forwarding goes one layer at a time and never skips to the innermost definition, so
+		/// the overrides of a nested wrapper still show through the wrappers around it.
 		/// </summary>
 		public virtual TypeAccess Access
 		{
@@ -106,7 +140,8 @@
 
 		/// <summary>
 		/// This method is not virtual, so a subclass cannot change which namespace declaration is
-		/// returned for a location; the answer is always the wrapped definition's.
+		/// returned for a location; the answer is always the wrapped definition's. Through a chain
+		/// of wrappers it is therefore the innermost definition's.
 		/// </summary>
 		public INamespaceDeclaration GetNamespaceDeclaration(ISourceFileLocation location)
 		{
@@ -131,7 +166,8 @@
 
 		/// <summary>
 		/// Unlike its neighbours, IsAnonymous is not virtual, so a wrapper always reports the
-		/// wrapped type's value here, whatever a subclass overrides.
+		/// wrapped type's value here, whatever a subclass overrides. Through a chain of wrappers
+		/// it is therefore the innermost definition's value.
 		/// </summary>
 		public bool IsAnonymous
 		{
@@ -337,5 +373,77 @@
 				return wrappedTypeDef;
 			}
 		}
+
+		/// <summary>
+		/// Gets the definition at the bottom of the chain of wrappers, which is the same as
+		/// <see cref="WrappedTypeDefinition"/> unless that instance is itself a wrapper.
+		/// </summary>
+		/// <value>The first wrapped <see cref="ITypeDefinition"/> that is not a wrapper.</value>
+		public ITypeDefinition InnermostTypeDefinition
+		{
+			get
+			{
+				return innermostTypeDef;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of wrappers around the innermost definition, including this one.
+		/// </summary>
+		/// <value>The number of wrappers; always at least one.</value>
+		public int WrappingDepth
+		{
+			get
+			{
+				return wrappingDepth;
+			}
+		}
+
+		/// <summary>
+		/// Returns every definition beneath this wrapper, from the directly wrapped instance down
+		/// to the innermost definition. This wrapper itself is not included.
+		/// </summary>
+		/// <returns>The wrapped <see cref="ITypeDefinition"/> instances, nearest first.</returns>
+		public IEnumerable<ITypeDefinition> GetWrappedTypeDefinitions()
+		{
+			WrappedTypeDefinitionBase wrapper = this;
+			while (!(wrapper is null))
+			{
+				yield return wrapper.wrappedTypeDef;
+				wrapper = wrapper.nestedWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest definition of the specified type beneath this wrapper. This wrapper
+		/// itself is never returned, even when it is of that type.
+		/// </summary>
+		/// <typeparam name="TTypeDefinition">The type of definition to look for.</typeparam>
+		/// <returns>The nearest match, or <see langword="null"/> when there is none.</returns>
+		public TTypeDefinition FindWrappedTypeDefinition<TTypeDefinition>()
+			where TTypeDefinition : class, ITypeDefinition
+		{
+			foreach (ITypeDefinition typeDef in GetWrappedTypeDefinitions())
+			{
+				TTypeDefinition match = typeDef as TTypeDefinition;
+				if (!(match is null)) return match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Strips all wrappers from a definition.
+		/// </summary>
+		/// <param name="typeDef">The definition to strip; may be <see langword="null"/>.</param>
+		/// <returns>
+		/// The innermost definition when <paramref name="typeDef"/> is a wrapper; otherwise,
+		/// <paramref name="typeDef"/> itself.
+		/// </returns>
+		public static ITypeDefinition Unwrap(ITypeDefinition typeDef)
+		{
+			WrappedTypeDefinitionBase wrapper = typeDef as WrappedTypeDefinitionBase;
+			return wrapper is null ? typeDef : wrapper.innermostTypeDef;
+		}
 	}
 }
